The user PID and radiator fan pages accept combinations of values that contradict each other and say nothing about it. Min duty can sit above max duty, a solenoid deadtime can fill the whole PWM period, a test duty can lie outside the duty limits, and the second fan can be set to start at a lower temperature than the first. A tuner only finds out when the output misbehaves. Show a visible warning on the page while such a combination is set, keeping it current as values change or load. The warnings must not block or alter any setting.

Each numeric field on these pages is built on its own. A LinkedNumericTextBox is created inside a brace block, linked to one setting, added as a line, and then the local variable goes out of scope. Whatever range checking the box does can therefore only concern its own setting. Nothing in these blocks compares one field with another, so a set of values that are individually fine but contradictory together goes unremarked.

The PID page has three such relations that can be judged from the fields alone. "Min duty" and "Max duty" are both percentages and describe a band, so the first being higher than the second leaves no band. "Solenoid Deadtime" is in ms and "PWM Frequency" in Hz, so together they say whether any of the period is left after the deadtime. "Test duty" is in percent as well and can be held against the same band.

The fan page has one clear case. "Start temperature 1" and "Start temperature 2" use the same Units.TemperatureUnit() and belong to pin values 109 and 156. If both functions are assigned and the second threshold is the lower one, the second output is asked to start first. That is most likely a swapped pair of numbers, so it deserves a hint.

I want hints, not enforcement. Clamping max duty to min duty, for instance, would fight the user halfway through typing a new pair of limits, and would silently change values that came from a tune file. A line of orange text leaves every setting as it is. It also stays correct if someone has a deliberate reason for an unusual combination, since nothing is refused.

The obvious place to put the checks is visHandler, which already shows and hides item groups from current values. I decide against hooking the number boxes to it. It begins by hiding groups 101 to 104, and the deadtime and test duty boxes live in 103 and 104. Running it on every change would hide the very box the user is typing in, and WinForms moves the focus away from a control that becomes invisible. The warnings need a handler that touches only their own row.

So I add one helper, AddSettingsWarning, which takes the text, an item group, a condition and the names of the settings the condition depends on. It adds the label, remembers whether the row is shown, and returns early when the condition has not flipped. Only a real transition calls ShowItemGroup or HideItemGroup and then ArangeControls. Ordinary typing that does not cross a limit causes no layout work at all.

The text of each warning is fixed and is set before the label is added. Putting the offending numbers into the message would be friendlier, but it would change the label's size while the page is open, and how AutoFormGenerator measures a line after it has been added still has to be checked. The numbers are in the neighbouring fields anyway, so a fixed sentence loses little.

Loading needs the same care the pages already take. The helper's handler does nothing while settingsHandler.IsLoading is true and is subscribed to LoadingCompleted, so a half-applied file cannot flash a warning. When the page is built, the row starts hidden if loading is in progress, and otherwise starts in the state its condition gives. That first evaluation does not arrange the form, because the page is still being built at that point and arranges itself when it is finished.

The conditions read DoubleValue from the text boxes, so the comparison uses the numbers and units the user sees. Every box a condition reads is linked before the helper subscribes, so on a loaded value the box probably refreshes first and the condition sees the new number. This is also why the boxes have to move out of their blocks and get names of their own: TestDutyEdit, PWMFreqEdit, DeadtimeEdit, MinDutyEdit, MaxDutyEdit, StartTemp1Edit and StartTemp2Edit. Their links, captions, units and group numbers stay as they are.

The deadtime check multiplies instead of dividing: deadtime in ms times frequency in Hz reaches 1000 exactly when the deadtime equals the period. With 500 Hz and 2.5 ms the product is 1250. The page accepts that silently now and will show the warning. With 30 Hz and 3 ms it is 90 and nothing appears. A frequency of 0 gives 0, so there is no division to protect and no false alarm. The check applies only when the mode value is 0, the same case in which group 103 is shown.

For the duty limits, min 80 and max 20 give no sign today and will show "Min duty is higher than max duty." Equal limits stay quiet, because a fixed duty is a legitimate if unusual setup. The test duty check is active only for the enable value 100, test mode. Group 104 also shows the field when the channel is disabled, but complaining about a test duty that is not in use would be noise. It also requires the limits to be in order, since with reversed limits every test duty is outside and one mistake would produce two messages.

The fan check depends on more than its two temperatures, because it only makes sense when some pin has 109 and some pin has 156. The pin settings come as a list and not by name here, so the helper returns its handler and the page subscribes it to every entry, just as it does for visHandler. If the second fan is unassigned, the start temperature field and the warning both disappear. Start temperatures of 95 and 90 with both outputs assigned will show the line; 90 and 95 will not, and neither will equal values.

I leave out relations I cannot judge from the fields. "Disable fan when engine off" together with post key cooldown looks contradictory, but it may be a perfectly valid wish: no fan with the key on and the engine stopped, yet cooling after shutdown. How the ECU treats that pair would have to be checked first. A warning that fires on good setups teaches people to ignore the others.

A test should pin the boundaries: min equal to max is silent and min just above max warns; 500 Hz with exactly 2 ms warns; a deadtime warning goes away when the mode changes to motor control; a test duty of 90 with limits 10 and 80 warns only in test mode. It should also load a contradictory file with the page open and see the warning after loading completes, and confirm that the stored values are untouched. By hand, I would type across a limit in the deadtime box and check that the cursor stays there while the row appears.

@@ -7,6 +7,9 @@
  * the shared settingsHandler. Pages with optional fields use a visibility handler that hides every
  * conditional group, shows those the current values allow, and then re-lays out the form. That
  * handler does nothing while settings are loading and runs again on LoadingCompleted.
+ * Fields whose values can contradict each other get a warning row, which is shown only while the
+ * contradiction exists. A warning row has its own item group and its own handler, and it never
+ * changes a setting.
  */
 using System;
 using System.Linq;
@@ -94,12 +97,13 @@
                     formGen.AddOneLineItem(EnableCombo, "Control enabled");
                 }
 
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler[$"GPPID{chNr} TestDuty"]);
+                // Declared outside its block because the duty warnings further down read it.
+                LinkedNumericTextBox TestDutyEdit = new LinkedNumericTextBox();
+                {
+                    TestDutyEdit.Link(settingsHandler[$"GPPID{chNr} TestDuty"]);
                     // Item group 104 holds the test duty field, which visHandler shows only for
                     // the Disabled (0) and Test mode (100) choices.
-                    formGen.AddOneLineItem(LTB, "Test duty", "%", 104);
+                    formGen.AddOneLineItem(TestDutyEdit, "Test duty", "%", 104);
                 }
                 
                 formGen.AddGroupBox("Controller settings");
@@ -127,29 +131,64 @@
                 }
 
                 formGen.AddGroupBox("PWM Output");
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler[$"GPPID{chNr} PWM Freq"]);
-                    formGen.AddOneLineItem(LTB, "PWM Frequency", "Hz");
-                }
-
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler[$"GPPID{chNr} Deadtime"]);
+                // The frequency, deadtime and duty limit boxes are compared with each other by the
+                // warning rows, so they are declared outside their blocks.
+                LinkedNumericTextBox PWMFreqEdit = new LinkedNumericTextBox();
+                {
+                    PWMFreqEdit.Link(settingsHandler[$"GPPID{chNr} PWM Freq"]);
+                    formGen.AddOneLineItem(PWMFreqEdit, "PWM Frequency", "Hz");
+                }
+
+                LinkedNumericTextBox DeadtimeEdit = new LinkedNumericTextBox();
+                {
+                    DeadtimeEdit.Link(settingsHandler[$"GPPID{chNr} Deadtime"]);
                     // Group 103 is shown only in solenoid mode, as decided in visHandler.
-                    formGen.AddOneLineItem(LTB, "Solenoid Deadtime", "ms", 103);
-                }
-
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler[$"GPPID{chNr} MinDuty"]);
-                    formGen.AddOneLineItem(LTB, "Min duty", "%");
-                }
-
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler[$"GPPID{chNr} MaxDuty"]);
-                    formGen.AddOneLineItem(LTB, "Max duty", "%");
+                    formGen.AddOneLineItem(DeadtimeEdit, "Solenoid Deadtime", "ms", 103);
+                }
+
+                {
+                    // Deadtime in ms times frequency in Hz reaches 1000 when the deadtime fills
+                    // the whole PWM period. A frequency of 0 gives 0 and therefore no warning.
+                    AddSettingsWarning(formGen, "Solenoid deadtime is as long as or longer than the PWM period.", 105,
+                        () => (ModeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+                           && (DeadtimeEdit.DoubleValue * PWMFreqEdit.DoubleValue >= 1000.0),
+                        $"GPPID{chNr} Mode",
+                        $"GPPID{chNr} PWM Freq",
+                        $"GPPID{chNr} Deadtime");
+                }
+
+                LinkedNumericTextBox MinDutyEdit = new LinkedNumericTextBox();
+                {
+                    MinDutyEdit.Link(settingsHandler[$"GPPID{chNr} MinDuty"]);
+                    formGen.AddOneLineItem(MinDutyEdit, "Min duty", "%");
+                }
+
+                LinkedNumericTextBox MaxDutyEdit = new LinkedNumericTextBox();
+                {
+                    MaxDutyEdit.Link(settingsHandler[$"GPPID{chNr} MaxDuty"]);
+                    formGen.AddOneLineItem(MaxDutyEdit, "Max duty", "%");
+                }
+
+                {
+                    // Equal limits are allowed, they just give a fixed duty.
+                    AddSettingsWarning(formGen, "Min duty is higher than max duty.", 106,
+                        () => MinDutyEdit.DoubleValue > MaxDutyEdit.DoubleValue,
+                        $"GPPID{chNr} MinDuty",
+                        $"GPPID{chNr} MaxDuty");
+                }
+
+                {
+                    // Checked only in test mode (100), where the test duty is in use. With
+                    // reversed limits every duty is outside, so only the warning above is shown.
+                    AddSettingsWarning(formGen, "Test duty is outside the min/max duty range.", 107,
+                        () => (EnableCombo.Setting.ValueIntNoScaleNativeUnit == 100)
+                           && (MinDutyEdit.DoubleValue <= MaxDutyEdit.DoubleValue)
+                           && ((TestDutyEdit.DoubleValue < MinDutyEdit.DoubleValue)
+                            || (TestDutyEdit.DoubleValue > MaxDutyEdit.DoubleValue)),
+                        $"GPPID{chNr} Enable",
+                        $"GPPID{chNr} TestDuty",
+                        $"GPPID{chNr} MinDuty",
+                        $"GPPID{chNr} MaxDuty");
                 }
 
 
@@ -226,6 +265,8 @@
                     formGen.HideItemGroup(102);
                     formGen.HideItemGroup(103);
                     formGen.HideItemGroup(104);
+                    // Groups 105 to 107 are the warning rows. Their own handlers show and hide
+                    // them, so they are left alone here.
                     if (ILimiterEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0) formGen.ShowItemGroup(101);
                     if (FFEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0) formGen.ShowItemGroup(102);
                     if (ModeCombo.Setting.ValueIntNoScaleNativeUnit == 0) formGen.ShowItemGroup(103);
@@ -254,6 +295,50 @@
         }
 
         /// <summary>
+        /// Adds a warning row that is visible only while isActive returns true. The state is
+        /// checked again when one of the named settings changes or is loaded, and when a settings
+        /// load completes. hideID must be an item group used by nothing else on the page. The
+        /// returned handler can be subscribed to further events that affect the condition.
+        /// </summary>
+        private EventHandler AddSettingsWarning(AutoFormGenerator formGen, string warningText, int hideID, Func<bool> isActive, params string[] settingNames)
+        {
+            Label warningLabel = new Label();
+            warningLabel.ForeColor = Color.Orange;
+            warningLabel.AutoSize = true;
+            warningLabel.Text = warningText;
+            formGen.AddOneLineItem(warningLabel, "", "", hideID);
+
+            // The page is still being built here and arranges itself when it is complete, so the
+            // initial state is set without a layout. During a load the row starts hidden.
+            bool warningShown = !settingsHandler.IsLoading && isActive();
+            if (!warningShown) formGen.HideItemGroup(hideID);
+
+            EventHandler updateHandler = delegate (object sender, EventArgs e) {
+                // Values can be half-applied during a load. LoadingCompleted reruns this.
+                if (settingsHandler.IsLoading) return;
+
+                // Only a change of state touches the form, so typing in a field does not cause a
+                // layout on every key press.
+                bool warningActive = isActive();
+                if (warningActive == warningShown) return;
+                warningShown = warningActive;
+
+                if (warningActive) formGen.ShowItemGroup(hideID);
+                else formGen.HideItemGroup(hideID);
+                formGen.ArangeControls();
+            };
+
+            foreach (string settingName in settingNames)
+            {
+                settingsHandler[settingName].SettingChanged += updateHandler;
+                settingsHandler[settingName].SettingLoaded += updateHandler;
+            }
+            settingsHandler.LoadingCompleted += updateHandler;
+
+            return updateHandler;
+        }
+
+        /// <summary>
         /// Adds one activation-condition row: a realtime variable selector, a compare operator, a
         /// compare value and a live Active/Inactive label. createGroup false appends the row to the
         /// current group box, and hideID is given to both the group and the row.
@@ -522,21 +607,32 @@
 
                 formGen.AddGroupBox("Radiator fan control");
 
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler["Fan Ctrl Temp"]);
+                // Both start temperatures are declared outside their blocks because the warning
+                // row below compares them.
+                LinkedNumericTextBox StartTemp1Edit = new LinkedNumericTextBox();
+                {
+                    StartTemp1Edit.Link(settingsHandler["Fan Ctrl Temp"]);
                     // Group 2: the first start temperature is shown only when some output pin has
                     // value 109.
-                    formGen.AddOneLineItem(LTB, "Start temperature 1", Units.TemperatureUnit(), 2);
-                }
-
-                {
-                    LinkedNumericTextBox LTB = new LinkedNumericTextBox();
-                    LTB.Link(settingsHandler["Fan Ctrl Temp2"]);
+                    formGen.AddOneLineItem(StartTemp1Edit, "Start temperature 1", Units.TemperatureUnit(), 2);
+                }
+
+                LinkedNumericTextBox StartTemp2Edit = new LinkedNumericTextBox();
+                {
+                    StartTemp2Edit.Link(settingsHandler["Fan Ctrl Temp2"]);
                     // Group 3: the second start temperature is shown only when some output pin has
                     // value 156.
-                    formGen.AddOneLineItem(LTB, "Start temperature 2", Units.TemperatureUnit(), 3);
-                }
+                    formGen.AddOneLineItem(StartTemp2Edit, "Start temperature 2", Units.TemperatureUnit(), 3);
+                }
+
+                // Group 4: the order of the temperatures only matters when both fan functions are
+                // assigned. The handler is kept so the output pins can trigger it as well.
+                EventHandler fanOrderWarnHandler = AddSettingsWarning(formGen, "Start temperature 2 is lower than start temperature 1.", 4,
+                    () => allOutputPinsSettingsList.Any(x => x.ValueIntNoScaleNativeUnit == 109)
+                       && allOutputPinsSettingsList.Any(x => x.ValueIntNoScaleNativeUnit == 156)
+                       && (StartTemp2Edit.DoubleValue < StartTemp1Edit.DoubleValue),
+                    "Fan Ctrl Temp",
+                    "Fan Ctrl Temp2");
 
                 {
                     LinkedNumericTextBox LTB = new LinkedNumericTextBox();
@@ -623,6 +719,7 @@
                 // Every output pin setting triggers the handler when it changes, so assigning a
                 // fan function on another page updates this page's fields.
                 allOutputPinsSettingsList.ForEach(x => x.SettingChanged += visHandler);
+                allOutputPinsSettingsList.ForEach(x => x.SettingChanged += fanOrderWarnHandler);
                 settingsHandler.LoadingCompleted += visHandler;
                 // The layout is arranged here as well, because the visHandler call below returns
                 // early if settings are still loading.
